When an action clip has no Metadata element, loading it on the metadata page fails with a bare null-reference error that gives no hint of the cause. Missing attributes are silently turned into empty fields. Loading should fail with a message naming the missing element, and should record which fields were absent.

ImportActionClip takes the first Metadata descendant through GetElementsByTagName(_metadataTag)[0]. When the clip has no such element, that indexer yields null. The very next call, metadataNode.GetAttribute(_authorAttr), then throws a NullReferenceException. The existing comment already admits this. Whoever sees that error learns nothing about the cause: the clip lacks the element the page saves its six fields under. Separately, GetAttribute returns an empty string for an absent attribute. A clip saved before a field existed, or edited by hand, therefore loads with blank boxes and leaves no trace of why.

For the missing element, I check for null right after the lookup. I write a Trace error and throw an XmlException whose message names the tag. It stays an exception because the page cannot load anything meaningful without the element, and silently leaving the boxes untouched would hide a broken clip. XmlException fits a malformed document better than a generic exception. Callers that catch broadly still catch it. For missing attributes, I only emit a Trace warning per absent name and keep the empty-string behaviour. The field values loaded stay exactly as they are today. I use System.Diagnostics.Trace because the file has no logger of its own and Trace is standard. That needs a new using directive. The existing comment that says the next line throws must be rewritten to match.

Take a clip whose root holds no Metadata child. Today that clip ends in a NullReferenceException at the author line. With the change, it ends in an XmlException reading "The action clip has no <Metadata> element.", and the same fact goes to the trace log. Now take a clip with Metadata Author="A" and nothing else. It still loads Author as "A" and the other five boxes as empty. The trace log now also gets five warnings, for Subject, Title, Keywords, Creator and Producer, in the order the attribute array lists them.

A test should pin the exception type and message for a clip lacking the element. It should also check that a partial element still loads with empty strings for absent fields.

@@ -6,6 +6,7 @@
  * into _metadataGroup in InitializeComponent. Both ReadyToAct and InstallEventHandlers walk that
  * group's children, so they rely on the boxes already being added.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using BatchPDFPro.Actors;
@@ -194,9 +195,19 @@
         {
             base.ImportActionClip(actionClipNode);
             // GetElementsByTagName searches all descendants and takes the first match. If a clip
-            // has no Metadata element, metadataNode is null and the next line throws. A missing
-            // attribute reads back as an empty string.
+            // has no Metadata element, the failure is traced and an XmlException naming the tag is
+            // thrown. A missing attribute is traced and reads back as an empty string.
             var metadataNode = (XmlElement)actionClipNode.GetElementsByTagName(_metadataTag)[0];
+            if (metadataNode == null)
+            {
+                Trace.TraceError("{0}: action clip has no <{1}> element; metadata fields cannot be loaded.",
+                    GetType().Name, _metadataTag);
+                throw new XmlException(string.Format("The action clip has no <{0}> element.", _metadataTag));
+            }
+            foreach (var attr in new[] { _authorAttr, _subjectAttr, _titleAttr, _keywordsAttr, _creatorAttr, _producerAttr }
+                .Where(a => !metadataNode.HasAttribute(a)))
+                Trace.TraceWarning("{0}: <{1}> has no {2} attribute; the field is left empty.",
+                    GetType().Name, _metadataTag, attr);
             _author.Text = metadataNode.GetAttribute(_authorAttr);
             _title.Text = metadataNode.GetAttribute(_titleAttr);
             _subject.Text = metadataNode.GetAttribute(_subjectAttr);
